A download whose file on disk already holds the whole body can never finish. This happens, for example, after a pause that races the last read, or an exit just before the final save. Resuming it asks the server for bytes past the end. The server answers 416, and the item ends up Failed. Such a download should count as Completed.

When TransferAsync resumes, it takes the partial file's length as the offset and sends a Range header starting there. Then it calls EnsureSuccessStatusCode. If the file is already complete, the request asks for a range that begins exactly at the end of the resource. A conforming server answers 416 Range Not Satisfiable. EnsureSuccessStatusCode throws, the general catch runs Finish with Failed, and the item is stuck: every Resume repeats the same request and fails again.

This can happen through this class alone. Finish deliberately keeps a Paused status when a Stop races the end of the transfer, so the full file stays on disk with Paused. An exit between closing the file and Finish's Save leaves Downloading, which the constructor requeues.

I want to recognise this case rather than weaken the error handling. A 416 is only a finished download when the sizes agree. The server should send Content-Range "bytes */N" with a 416, which .NET exposes as ContentRange.Length with no From or To. That length must equal the file's length. Some servers omit the header, so I fall back to the saved TotalBytes. Any other mismatch, such as a resource that changed size, still goes through EnsureSuccessStatusCode and fails as today.

Edge cases:
- The check requires existing > 0, so a fresh download that gets a 416 is still a failure.
- A TotalBytes of 0 never matches a non-empty file.
- Finish only applies Completed when the status is still Downloading, so a Stop arriving meanwhile keeps its status.
- The response is disposed by its using declaration on the early return.

The Finish comment about raced stops should also say where such an item ends up.

Example: a 3,000,000-byte file, a Range starting at 3,000,000, and a 416 carrying "bytes */3000000". Today this gives an HttpRequestException and Failed. With the change it gives Completed, with DownloadedBytes and TotalBytes both 3,000,000. If the server reports 4,000,000 instead, the item still fails. A test should cover both outcomes, plus a 416 without Content-Range where the saved total matches.

@@ -209,6 +209,18 @@
                 request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existing, null);
             }
             using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            // A partial file that already holds the whole body gets 416 for a Range past its end,
+            // for example after a pause that raced the last read. The download is then complete
+            // when the server's Content-Range (bytes */N), or else the saved total, matches the file.
+            if (existing > 0
+                && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                && (response.Content.Headers.ContentRange?.Length ?? item.TotalBytes) == existing)
+            {
+                item.DownloadedBytes = existing;
+                item.TotalBytes = existing;
+                Finish(item, DownloadStatus.Completed);
+                return;
+            }
             response.EnsureSuccessStatusCode();
             // A server that ignores Range answers 200 with the whole body. That restarts from
             // zero, and FileMode.Create below truncates the file.
@@ -261,7 +273,8 @@
     {
         lock (_lock)
         {
-            // A Stop that raced the end of the transfer keeps its Paused or Cancelled status.
+            // A Stop that raced the end of the transfer keeps its Paused or Cancelled status. A
+            // Paused item whose file is whole completes on Resume through the 416 answer.
             if (status is { } s && item.Status == DownloadStatus.Downloading)
             {
                 item.Status = s;
